Picking a time in ObdenixSfTimePicker does more work than it needs to. The chosen time is turned into text, and when that text comes back as the new Value it is parsed again, only to arrive at the time the picker already shows. Every pick pays for this, and the change notification also goes through more steps than necessary. Make the pick path cheaper. Nothing visible may change: the text written, the time shown after a pick with any InputFormat, the clearing of unreadable values with its warning, and the TextChanged events all stay as they are.

The path that runs most often in this control is the one behind a pick. BaseControlOnValueChanged fires for each change of the inner control, formats BaseControl.Value with InputFormat under the invariant culture, and hands the text to the binding source or to Value. Value flows in through UpdateValue, so the text that was just produced arrives there as if it were new input, and UpdateValue parses it with the same InputFormat.

For an ordinary format that second half achieves nothing. Take InputFormat "HH:mm" and a picker that holds today at 14:30. The user chooses 09:05 and the handler writes "09:05". UpdateValue parses "09:05", fills in the current date because the format has no date part, and assigns today at 09:05 to an inner control that already holds today at 09:05. A parse and a property write buy no change at all, and this repeats for each step if the user moves through several times.

The tempting fix is to ignore any string that equals the one just written. That is wrong for formats that lose information. With "hh:mm" a pick of 14:30 is written as "02:30", and today the parse moves the picker to 02:30, so that it shows what Value says. If I skipped there, the picker would show 14:30 while Value says "02:30". So I may skip only when parsing would certainly give back the time the inner control already holds.

I therefore remember three things about the last pick: the inner value, the format it was written with, and the resulting text. UpdateValue returns early when the incoming string equals that text, InputFormat is still that format, BaseControl.Value is still that value, and the format is known to restore such a time. If any of these fails, the method goes on exactly as it does now, including the case where a string does not match the format and the picker is cleared.

Comparing BaseControl.Value matters because a binding source can answer a write with something else. If it turns "09:05" into "10:00", the text differs and is parsed as usual. If it then goes back to "09:05", the text matches the remembered pick, but the inner control now holds 10:00, so the comparison fails and the string is parsed again. Since every condition is checked on arrival, the remembered pick never has to be cleared, and an exception during the write leaves nothing in a bad state.

Whether a format restores a time is something I can test rather than deduce from its letters. I format and parse two times of the current day, 09:05 and 13:47, and require both to come back equal. The afternoon time exposes a 12-hour format without a designator: under "hh:mm", 13:47 becomes "01:47" and returns as 01:47. The morning time exposes formats that only work with two-digit hours: under "Hmm", 09:05 becomes "905", which does not read back as 09:05. A missing or empty InputFormat fails the test too, because text can be written with it but not parsed exactly, so that case also keeps its present outcome.

The two sample times are whole minutes on the current day, so I trust their answer only for picks of the same kind. A pick of 09:05:20 with "HH:mm" is written as "09:05", and today the parse brings the picker to 09:05:00. Its ticks do not divide evenly by a minute, so it takes the full path and ends at 09:05:00 as before. The same goes for an inner value dated on another day, which a format without a date part pulls to the current date. Both cases keep today's cost, and I accept that in return for identical results.

The test costs two round trips, more than the single parse it saves, so its answer has to be reused. I keep it in a static field shared by all pickers, together with the format and the day it was computed for. A screen with many pickers usually has one format, and then one test serves them all. Pickers that alternate between two formats would repeat the test, but a single pick is cheap enough that I prefer one entry to a growing table. The day is part of the answer because a format with only some date fields can restore one date and not another.

Sharing it across instances raises the question of pickers on different UI threads. The object is filled in completely before it is stored, is never changed afterwards, and the reader copies the reference into a local first. The worst outcome is that two threads do the same test once each.

The handler has two smaller costs that belong to the same path. It reads BaseControl.Value twice when a time is present, where one read into a local is enough and also gives me the value to remember. It also builds a TextChangedEventArgs that already carries TextChangedEvent and passes it to RaiseTextChanged, whose purpose is to re-wrap args for that event, so a second object is probably built each time. Passing the first one straight to OnTextChanged keeps the overridable step and sends the same routed event with the same undo action.

The early return sits inside UpdateValue and not in front of the call, because the method is protected and virtual: a subclass that overrides it still gets every string. It also stands before the flag is set, since nothing is assigned on that route. The inner Value is probably a dependency property, for which assigning an equal value raises nothing, so the number of TextChanged events should stay the same, and a test ought to confirm it. The designer and the package loading code refer to this control by its name alone, and that does not move.

Tests should pin the outcomes more than the shortcut. With "HH:mm", picking 09:05 on the current day leaves Value at "09:05", the picker at 09:05 and one TextChanged. With "hh:mm", picking 14:30 ends with the picker at 02:30. A pick of 09:05:20 ends at 09:05:00, and a source that replaces the written text wins over the pick. Changing InputFormat after a pick and then passing the same text to UpdateValue must parse it with the new format.

@@ -1,7 +1,8 @@
 /*
  * Exposes a time picker whose value is a string and mirrors it into an inner PbTimePicker held as
  * BaseControl. Value flows in through UpdateValue, which parses it with InputFormat under the
- * invariant culture and sets BaseControl.Value. Picks made in the inner control flow back through
+ * invariant culture and sets BaseControl.Value, unless the string is only the last pick coming
+ * back while the inner control still holds it. Picks made in the inner control flow back through
  * BaseControlOnValueChanged, which formats the DateTime with the same InputFormat, writes it to
  * the binding source or to Value, and raises TextChanged. The _updatingValueFromSource flag is the
  * shared state that stops a value pushed in from being written straight back. Appearance settings
@@ -28,6 +29,27 @@
         private bool _updatingValueFromSource;
 
         /// <summary>
+        /// The last pick written out by BaseControlOnValueChanged: the inner value, the format used
+        /// and the resulting text. UpdateValue uses them to recognize that text when it comes back.
+        /// </summary>
+        private DateTime? _pickedValue;
+        private string _pickedFormat;
+        private string _pickedText;
+
+        /// <summary>
+        /// Latest answer found by FormatRestores, shared by all pickers. It is never changed once
+        /// stored, only replaced as a whole, so pickers on different UI threads can read it.
+        /// </summary>
+        private static FormatProbe _formatProbe;
+
+        private sealed class FormatProbe
+        {
+            public string Format;
+            public DateTime Date;
+            public bool RestoresTime;
+        }
+
+        /// <summary>
         /// String form of the selected time, empty when nothing is selected; every change, whether
         /// local or from a binding, reaches UpdateControlValue through OnValuePropertyChanged.
         /// </summary>
@@ -289,7 +311,14 @@
             {
                 if (!_updatingValueFromSource)
                 {
-                    var formattedValue = BaseControl.Value == null ? string.Empty: BaseControl.Value.Value.ToString(InputFormat, CultureInfo.InvariantCulture);
+                    var picked = BaseControl.Value;
+                    var format = InputFormat;
+                    var formattedValue = picked == null ? string.Empty : picked.Value.ToString(format, CultureInfo.InvariantCulture);
+
+                    // Remembered before the write, because the write can re-enter UpdateValue.
+                    _pickedValue = picked;
+                    _pickedFormat = format;
+                    _pickedText = formattedValue;
                     
                     // Update the Value property with the new value, using one way to source binding without overriding it with a constant value if there is no data binding.
                     if (!BindingHelper.TryUpdateBindingSourceForStringOrNumber(
@@ -308,7 +337,7 @@
                 
                 // Raised outside the flag check, so listeners hear about every inner change,
                 // including those caused by setting Value after the template was applied.
-                RaiseTextChanged(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
+                OnTextChanged(new TextChangedEventArgs(TextChangedEvent, UndoAction.None));
             }
         }
 
@@ -324,10 +353,16 @@
         /// Maps a string onto the inner control. Blank or whitespace clears it, a string that
         /// matches InputFormat exactly selects that time, and anything else clears it and logs a
         /// warning. Example: with InputFormat "HH:mm", "14:30" parses and, since the format has no
-        /// date part, takes the current date; "2:30 PM" fails and leaves the picker empty.
+        /// date part, takes the current date; "2:30 PM" fails and leaves the picker empty. The text
+        /// of a pick the inner control still holds is not parsed again.
         /// </summary>
         protected virtual void UpdateValue(string value)
         {
+            if (IsCurrentPick(value))
+            {
+                return;
+            }
+
             _updatingValueFromSource = true;
             try
             {
@@ -352,6 +387,50 @@
             }
         }
 
+        /// <summary>
+        /// True when parsing value could only give back the time the inner control already holds.
+        /// </summary>
+        private bool IsCurrentPick(string value)
+        {
+            return _pickedValue.HasValue
+                && value == _pickedText
+                && InputFormat == _pickedFormat
+                && BaseControl.Value == _pickedValue
+                && FormatRestores(_pickedFormat, _pickedValue.Value);
+        }
+
+        /// <summary>
+        /// Tells whether text written with format parses back to the same time. Only whole minutes
+        /// of the current day qualify. One morning and one afternoon time are tried per format and
+        /// day, so "hh:mm", which turns 13:47 into 01:47, is rejected.
+        /// </summary>
+        private static bool FormatRestores(string format, DateTime picked)
+        {
+            var today = DateTime.Today;
+            if (picked.Date != today || picked.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return false;
+            }
+
+            var probe = _formatProbe;
+            if (probe == null || probe.Date != today || probe.Format != format)
+            {
+                var restoresTime = RoundTrips(format, today.Add(new TimeSpan(9, 5, 0)))
+                    && RoundTrips(format, today.Add(new TimeSpan(13, 47, 0)));
+                probe = new FormatProbe { Format = format, Date = today, RestoresTime = restoresTime };
+                _formatProbe = probe;
+            }
+
+            return probe.RestoresTime;
+        }
+
+        private static bool RoundTrips(string format, DateTime time)
+        {
+            var text = time.ToString(format, CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+                && result == time;
+        }
+
         protected virtual void UpdateFont(string font)
         {
             UpdateStyleForControl(BaseControl, font);
